A group-policy relation does not guard its policy list against bad input. Adding a policy whose Guid is already there, even in different case, leaves two entries for the same policy. A null policy is stored without complaint, and the relation then fails later with a NullReferenceException when its change flag is read or it is prepared for a tenant. Updating removes only the first duplicate, and removing marks the relation as changed even when nothing matched. The list should hold at most one entry per policy Guid and reject or skip nulls. The change flag should be set only when the list really changes.

The relation keeps its policies in a plain List<Policy>, and every editing method works on that list directly. AddPolicy appends whatever it is given, and its own comment admits there is no duplicate check. AddManyPolicies hands the whole enumerable to AddRange. UpdatePolicy finds the first entry whose Guid matches ignoring case, removes it and appends the replacement. RemovePolicy calls List.Remove and sets EntityChanged whether or not anything was removed. Equals and GetHashCode already treat the Guid, ignoring case, as the identity of a relation, and UpdatePolicy uses the same rule for policies. The adding paths are the only ones that ignore it.

Duplicates are the first problem. Say the list holds policy A with Guid "abc". A caller adds a freshly loaded copy A' whose Guid is "ABC". Today the list becomes [A, A'], two entries for one policy. A later UpdatePolicy replaces only A and leaves A' behind, and RemovePolicy removes only the first match, so a stale copy survives both operations. With the new lines, adding A' finds A by Guid and replaces it in place, and the list stays [A'].

Null entries are the second problem, and it is worse because the failure shows up far from its cause. AddPolicy(null) appends null today, so the list becomes [A, null]. The next read of EntityChanged runs policies.Any(p => p.EntityChanged) and throws a NullReferenceException on the null entry. Setting the flag to false throws the same way in the ForEach, and so does PrepareForConsumption. UpdatePolicy also dereferences p.Guid for each entry up to the first match and policy.Guid for the argument, so a null argument or a null entry before the match breaks it. With the new lines, AddPolicy(null) throws ArgumentNullException at the call that caused it.

I want a single rule for what counts as the same policy, so I add a small static predicate, HasGuid. It is true when the entry is not null, the Guid to look for is not null, and string.Equals with InvariantCultureIgnoreCase matches the two. I use the static string.Equals instead of calling Equals on p.Guid, because the static form cannot throw when an entry happens to carry a null Guid. Every lookup in the class goes through HasGuid, so null entries are simply never matched.

On top of that I add PutPolicy, which holds the insert-or-replace rule. It looks for the first entry that is the same instance or has the same Guid. If there is none, it appends. If the entry is the very same instance, it changes nothing and returns false. Otherwise it overwrites that slot. I include the same-instance test because a policy whose Guid is null would never match through HasGuid, and adding such an instance twice would otherwise still produce two entries.

I replace in place rather than removing and appending as UpdatePolicy does. That way the position a policy already holds is kept, and a repeated add is the least surprising change in order it can be. Skipping the add entirely would be the other option the code suggests, but it would drop the newer data the caller just handed over. Replacing keeps that data.

AddPolicy now throws ArgumentNullException for a null policy, creates the list if needed, and sets EntityChanged only when PutPolicy reports a change. I throw rather than ignore the null, because a single null policy is a caller bug, and staying silent would hide it just as the present code does. Re-adding the exact instance already in the list no longer raises the relation's own flag. That is still correct: nothing in the list changed, and if that policy has unsaved edits of its own, the getter still reports them through its flag.

AddManyPolicies throws ArgumentNullException for a null sequence. AddRange already threw that type, so only the parameter name in the message changes. For each entry it skips nulls and calls PutPolicy, so duplicates inside one batch collapse to the last one and duplicates against the existing list replace in place. I copy the sequence with ToList before looping. A caller could pass this relation's own Policies list, and PutPolicy writes into that list, which would break a foreach over it. An empty batch, or one that changes nothing, no longer sets the flag. That matters for the upgrade path, which checks relation.EntityChanged to decide whether there is work to save.

I skip nulls in a batch instead of throwing, because a batch is usually built from a query or a projection, where a hole is more likely than a mistake. Rejecting the whole set over one hole would be harsh. A single null argument, by contrast, can only be a caller error.

UpdatePolicy throws ArgumentNullException for a null argument before it checks the list. If no entry matches, it returns as before and leaves the flag alone. When something matches, it drops every matching entry with RemoveAll and then appends the replacement. It therefore keeps its documented move-to-end behaviour and also clears any duplicates that came in through the Policies setter or from stored data. I adjust its comment to say so.

RemovePolicy now returns quietly for a null argument, as List.Remove(null) in effect did apart from the flag. It removes every entry that is the given instance or shares its Guid, and sets EntityChanged only when RemoveAll reports at least one removal. The old comment said the flag is set even when nothing matched. That is no longer true, so I rewrite it. The policy service removes the policy to be updated and then adds the new one. With these rules, that pair still leaves exactly one entry and a raised flag.

Even after these changes, the list can still receive a null through the public Policies setter or through deserialisation. The EntityChanged getter and setter and PrepareForConsumption therefore skip null entries instead of dereferencing them. That keeps reading the flag safe whatever state the list arrived in. I leave the setter itself untouched, because it takes the caller's list by reference and its comment describes exactly that.

Tests should pin these cases down. Adding two policies whose Guids differ only in case leaves one entry, in the original position, holding the second instance. Adding the same instance twice leaves one entry, and the flag stays false if it was cleared before. AddPolicy(null) and UpdatePolicy(null) throw ArgumentNullException. AddManyPolicies with a null inside the batch skips it. AddManyPolicies with a duplicate inside the batch keeps the last one. AddManyPolicies given relation.Policies itself does not throw. UpdatePolicy on a list holding two copies of one Guid leaves a single entry at the end. RemovePolicy with an unknown policy leaves EntityChanged false. A relation whose Policies list was set to contain null can still read and clear its flag and run PrepareForConsumption.

@@ -104,7 +104,7 @@
 			{
 				bool changed = false;
 				if (policies != null)
-					if (policies.Any(p => p.EntityChanged))
+					if (policies.Any(p => p != null && p.EntityChanged))
 						changed = true;
 				if (Group != null && Group.EntityChanged)
 					changed = true;
@@ -118,7 +118,7 @@
 					if (policies != null)
 						policies.ForEach(p =>
 						{
-							if (p.EntityChanged)
+							if (p != null && p.EntityChanged)
 								p.EntityChanged = false;
 						});
 					if (Group != null && Group.EntityChanged)
@@ -145,58 +145,108 @@
 			return StringComparer.InvariantCultureIgnoreCase.GetHashCode(Guid);
 		}
 
+		/// <summary>
+		/// True when the policy is not null and its Guid matches the given one, ignoring case, the
+		/// same way Equals compares relations.
+		/// </summary>
+		static bool HasGuid(Policy policy, string guid)
+		{
+			return policy != null && guid != null
+				&& string.Equals(policy.Guid, guid, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Puts the policy into the list: one that is already there, by instance or by Guid,
+		/// replaces the first such entry in place, any other is appended. Returns false when the
+		/// same instance is already there and nothing changes.
+		/// </summary>
+		bool PutPolicy(Policy policy)
+		{
+			int index = policies.FindIndex(p => ReferenceEquals(p, policy) || HasGuid(p, policy.Guid));
+			if (index < 0)
+			{
+				policies.Add(policy);
+				return true;
+			}
+			if (ReferenceEquals(policies[index], policy))
+				return false;
+			policies[index] = policy;
+			return true;
+		}
+
 		public void AddPolicy(Policy policy)
 		{
+			if (policy == null)
+				throw new ArgumentNullException("policy");
+
 			if (policies == null)
 				policies = new List<Policy>();
 
-			// No duplicate check: adding the same policy twice leaves two entries.
+			// A policy already in the list by Guid replaces that entry instead of adding a second.
+			if (PutPolicy(policy))
+				EntityChanged = true;
+		}
+
+		public void AddManyPolicies(IEnumerable<Policy> pPolicies)
+		{
+			if (pPolicies == null)
+				throw new ArgumentNullException("pPolicies");
+
+			if (policies == null)
+				policies = new List<Policy>();
+
+			// Copied first so that passing this relation's own list does not change it while it is
+			// being read; null entries are skipped and duplicates within the batch collapse to the
+			// last one, since each goes through the same rule as AddPolicy.
+			bool changed = false;
+			foreach (var policy in pPolicies.ToList())
+			{
+				if (policy != null && PutPolicy(policy))
+					changed = true;
+			}
+			if (changed)
+				EntityChanged = true;
+		}
+
+		public void UpdatePolicy(Policy policy)
+		{
+			if (policy == null)
+				throw new ArgumentNullException("policy");
+
+			if (policies == null || policies.Count == 0)
+				return;
+
+			// Matches by Guid ignoring case and skips null entries. Every matching entry is dropped
+			// before the replacement is appended, so no stale duplicate survives and the updated
+			// policy moves to the end of the list.
+			if (!policies.Any(p => HasGuid(p, policy.Guid)))
+				return;
+
+			policies.RemoveAll(p => HasGuid(p, policy.Guid));
 			policies.Add(policy);
 			EntityChanged = true;
 		}
 
-		public void AddManyPolicies(IEnumerable<Policy> pPolicies)
-		{
-			if (policies == null)
-				policies = new List<Policy>();
-
-			policies.AddRange(pPolicies);
-			EntityChanged = true;
-		}
-
-		public void UpdatePolicy(Policy policy)
-		{
-			if (policies == null || policies.Count == 0)
+		public void RemovePolicy(Policy policy)
+		{
+			if (policy == null || policies == null || policies.Count == 0)
 				return;
 
-			// Matches by Guid ignoring case; the replacement is appended after removal, so the
-			// updated policy moves to the end of the list.
-			var policyToUpdate = policies.FirstOrDefault(p => p.Guid.Equals(policy.Guid, StringComparison.InvariantCultureIgnoreCase));
-
-			if (policyToUpdate == null)
-				return;
-
-			policies.Remove(policyToUpdate);
-			policies.Add(policy);
-			EntityChanged = true;
-		}
-
-		public void RemovePolicy(Policy policy)
-		{
-			if (policies == null || policies.Count == 0)
-				return;
-
-			// List.Remove uses Policy.Equals, so the first entry with the same Guid, ignoring
-			// case, is removed; the flag is set even when nothing matched.
-			policies.Remove(policy);
-			EntityChanged = true;
+			// Removes every entry that is this instance or has the same Guid, ignoring case, so a
+			// duplicate cannot survive; the flag is set only when something was removed.
+			if (policies.RemoveAll(p => ReferenceEquals(p, policy) || HasGuid(p, policy.Guid)) > 0)
+				EntityChanged = true;
 		}
 
 		public override void PrepareForConsumption(string forTenant)
 		{
 			base.PrepareForConsumption(forTenant);
 			if (policies != null)
-				policies.ForEach(p => p.PrepareForConsumption(forTenant));
+				policies.ForEach(p =>
+				{
+					if (p != null)
+						p.PrepareForConsumption(forTenant);
+				});
 		}
 	}
 }
